Sharing a document, or a set of documents, with several people means asking for one email per person, because every sharing builder accepts a single first name and address. Each place that shares with a group has to write its own loop, and someone listed twice gets the same email twice unless that loop guards against it. We want to hand over the whole group once and get back the emails to queue, one per distinct address, for single and bulk shares, internal and external. Existing calls and the existing repository implementation must keep working as they are.

The sharing builders describe a share completely except for one thing: who receives it is always exactly one person. SendExternalDocumentSharing takes firstName and email between projectId and message, and the two bulk variants take the same pair between the document details and message. Bulk here means many documents, not many people. Each call returns one EmailSend, so a share that goes to five people takes five calls that differ in two arguments.

That leaves the repetition to the caller, along with a decision the interface says nothing about: what to do when the same address turns up twice. A group put together from project contacts and typed-in addresses can easily contain one. Nothing in the present signatures helps with that, since each call knows only its own recipient. The need is for a way to pass the group as a group, with the rule about repeats settled in one place.

The obvious move is to put new members on IEmailTemplateRepository, but EmailTemplateRepository implements it, and a new abstract member would stop that class compiling until it is changed too. Default interface bodies would avoid this, but they depend on the language version and target framework, which I would have to check first. Extension methods placed beside the interface need neither. They work for anything that implements the interface, and they build every email through the existing builder, so the wording and layout of a share stay in one place.

I also considered widening email to hold several addresses in one string. That would change what existing arguments mean, and it would lose the first name, which presumably goes into the greeting. A single message to many people would also show everyone's address to everyone else. One EmailSend per person keeps the personal greeting and matches what the builders already return.

The group needs a type that pairs a first name with an address. Two parallel lists could drift out of step, and a dictionary keyed by address would throw on the very duplicates I want to tolerate. A small class, ShareEmailRecipient, with FirstName and Email is enough. I use a specific name rather than something as broad as EmailRecipient, because the models namespace is imported alongside this one and a general name is more likely to collide there.

The overloads keep the builder names and swap the firstName and email pair for a recipients sequence in the same position. There are four: external and internal for a single document, external and internal for bulk. The internal single version still passes organisationId, organisationSlug and documentId, and only the external bulk version carries LogoUrl. C# prefers an applicable instance method over an extension, and each overload has one argument fewer than the builder it wraps, so an existing call still binds to the interface member it binds to today.

Take an external share of a document called "Plan" in project 42 with three entries: FirstName "One" with Email "A", "Two" with "B", and "Three" with "a". Today a plain loop makes three calls and gets three EmailSend values, and "A" and "a" would normally reach the same mailbox twice. With the group overload the builder runs twice, first with "One" and "A", then with "Two" and "B", and the result holds two items. A group holding only "Two" and "B" gives a list with the one EmailSend that the direct call returns.

The duplicate rule compares addresses with StringComparer.OrdinalIgnoreCase and keeps the first entry, so the first spelling and first name win. GroupBy yields groups in the order their keys first appear, so the emails follow the order of the input. I do not trim or validate addresses: a value with a stray space counts as distinct and goes to the builder as given, just as it would in a direct call. An empty group gives an empty list, which a caller can loop over without a special case.

The result is a List rather than a lazy sequence on purpose. If the query were returned unevaluated, counting the emails and then queuing them would run the builders twice and produce different EmailSend objects each time. Calling ToList in the shared helper means each email is built exactly once, before the method returns. Beyond that, the file needs the System.Collections.Generic import, and the comments on both sharing pairs should say that each call addresses one recipient and where the group versions are, since extension methods are easy to overlook. The opening comment should mention them too.

Tests can use a fake IEmailTemplateRepository that records its arguments. For each of the four overloads I would pin that the shared values arrive unchanged and in the right positions, because the bulk signatures have long runs of adjacent strings where a swap would still compile. Then I would cover two distinct recipients in order, two addresses differing only in case giving one call with the first name of the first entry, and an empty group giving an empty list with no calls. One more check should read the returned list twice and confirm that the builder's call count does not grow.

@@ -5,8 +5,11 @@
  * of the builders takes a mail sender, so the EmailSend they return can be queued through
  * IEmailScheduleRepository.ScheduleForStandalone. The last five members read, create, update and
  * delete stored EmailTemplate records, and each one is scoped by organisationId.
+ * EmailTemplateSharingExtensions adds overloads of the document sharing builders that take a
+ * group of recipients. They call the interface members, so implementers have nothing to add.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Bralario.Models;
 using ExternalResources = Bralario.Resources;
@@ -15,6 +18,15 @@
 
 namespace Bralario.Data.Abstract
 {
+    /// <summary>
+    /// One person in a group that documents are shared with.
+    /// </summary>
+    public class ShareEmailRecipient
+    {
+        public string FirstName { get; set; }
+        public string Email { get; set; }
+    }
+
     public interface IEmailTemplateRepository
     {
         EmailSend NewOrganisationSetup(string baseUrl, string userName, string OrganisationName, string ownerEmail, string slug);
@@ -24,7 +36,8 @@
         EmailSend NewStaff(string baseUrl, string senderName, string orgName, string email, string firstName, string userName, string token, string slug);
         /// <summary>
         /// The external sharing builders take a projectId. The internal ones take organisationId,
-        /// an organisation slug and, for a single document, a documentId.
+        /// an organisation slug and, for a single document, a documentId. Each call addresses one
+        /// recipient; EmailTemplateSharingExtensions has overloads for a group.
         /// </summary>
         EmailSend SendExternalDocumentSharing(string baseUrl, string senderName, string documentName, long projectId, string firstName, string email, string message);
 
@@ -44,7 +57,9 @@
         EmailSend TrialAccountExpiresSoon(string baseUrl, string senderName, string orgName, string email, DateTime expiry, string orgSlug);
         /// <summary>
         /// The bulk variants take a List of DocumentSummary plus a share-set title and project
-        /// name, instead of one documentName. Only the external variant takes a LogoUrl.
+        /// name, instead of one documentName. Only the external variant takes a LogoUrl. Bulk
+        /// refers to the documents: each call still addresses one recipient, and
+        /// EmailTemplateSharingExtensions has overloads for a group.
         /// </summary>
         EmailSend SendInternalDocumentBulkSharing(string baseUrl, string senderName, System.Collections.Generic.List<DocumentSummary> documents, long organisationId, string organisationSlug, string firstName, string email, string message, string shareSetTitle, string projectName, string SenderFirstName, string SenderLastName, string SenderOrganisationName);
         EmailSend SendExternalBulkDocumentSharing(string baseUrl, string senderName, long projectId, System.Collections.Generic.List<DocumentSummary> documents, string firstName, string email, string message, string shareSetTitle, string projectName, string SenderFirstName, string SenderLastName, string SenderOrganisationName, string LogoUrl);
@@ -94,4 +109,47 @@
         EmailTemplate Update(long organisationId, EmailTemplate template, Action<EmailTemplate> onUpdate);
         EmailTemplate Delete(long organisationId, long id);
     }
+
+    /// <summary>
+    /// Overloads of the document sharing builders that take a group of recipients and return one
+    /// EmailSend per distinct address, in the order the addresses first appear.
+    /// </summary>
+    public static class EmailTemplateSharingExtensions
+    {
+        public static List<EmailSend> SendExternalDocumentSharing(this IEmailTemplateRepository repository, string baseUrl, string senderName, string documentName, long projectId, IEnumerable<ShareEmailRecipient> recipients, string message)
+        {
+            return BuildForEach(recipients, recipient => repository.SendExternalDocumentSharing(baseUrl, senderName, documentName, projectId,
+                recipient.FirstName, recipient.Email, message));
+        }
+
+        public static List<EmailSend> SendInternalDocumentSharing(this IEmailTemplateRepository repository, string baseUrl, string senderName, string documentName, long organisationId, string organisationSlug, long documentId, IEnumerable<ShareEmailRecipient> recipients, string message)
+        {
+            return BuildForEach(recipients, recipient => repository.SendInternalDocumentSharing(baseUrl, senderName, documentName, organisationId, organisationSlug, documentId,
+                recipient.FirstName, recipient.Email, message));
+        }
+
+        public static List<EmailSend> SendInternalDocumentBulkSharing(this IEmailTemplateRepository repository, string baseUrl, string senderName, List<DocumentSummary> documents, long organisationId, string organisationSlug, IEnumerable<ShareEmailRecipient> recipients, string message, string shareSetTitle, string projectName, string SenderFirstName, string SenderLastName, string SenderOrganisationName)
+        {
+            return BuildForEach(recipients, recipient => repository.SendInternalDocumentBulkSharing(baseUrl, senderName, documents, organisationId, organisationSlug,
+                recipient.FirstName, recipient.Email, message, shareSetTitle, projectName, SenderFirstName, SenderLastName, SenderOrganisationName));
+        }
+
+        public static List<EmailSend> SendExternalBulkDocumentSharing(this IEmailTemplateRepository repository, string baseUrl, string senderName, long projectId, List<DocumentSummary> documents, IEnumerable<ShareEmailRecipient> recipients, string message, string shareSetTitle, string projectName, string SenderFirstName, string SenderLastName, string SenderOrganisationName, string LogoUrl)
+        {
+            return BuildForEach(recipients, recipient => repository.SendExternalBulkDocumentSharing(baseUrl, senderName, projectId, documents,
+                recipient.FirstName, recipient.Email, message, shareSetTitle, projectName, SenderFirstName, SenderLastName, SenderOrganisationName, LogoUrl));
+        }
+
+        /// <summary>
+        /// Addresses that differ only in case count as one, and the first entry is kept. The list
+        /// is built before returning, so reading it again does not build the emails again.
+        /// </summary>
+        private static List<EmailSend> BuildForEach(IEnumerable<ShareEmailRecipient> recipients, Func<ShareEmailRecipient, EmailSend> build)
+        {
+            return recipients
+                .GroupBy(recipient => recipient.Email, StringComparer.OrdinalIgnoreCase)
+                .Select(sameAddress => build(sameAddress.First()))
+                .ToList();
+        }
+    }
 }
